A ComplexField that starts out empty, with no type recorded, cannot be filled through Contents: the assignment is refused as a type mismatch and the field stays empty. Assigning a value to such a field should store it and record its type, while fields that already have a type keep rejecting other types.

The Contents setter accepts a value only when its runtime type equals ContentsType. That suits a field that was built from a name and a value, because the constructor has already written Type and Any. A field that carries no type has nothing to compare with: ContentsType is most likely null there, so the comparison fails for every possible value and the ArrayTypeMismatchException goes straight into the setter's own catch. The caller sees no exception, only a field that is still empty.

I want the setter to treat a missing type as "not decided yet" and take the type from the first value assigned. Dropping the type check altogether would be simpler, but it would also let a typed field silently change type, which the check clearly exists to prevent. So the new branch applies only when Type is null or empty, and everything else reaches the existing comparison unchanged. A field that has a type but no content also stays on the old path, since a declared type should not be overwritten by whatever arrives. The type string has to match what the constructor writes, so both go through one small private helper, GetTypeName, instead of two copies of the concatenation.

Take an empty field and assign the string "abc". Under the present lines typeof(string) is compared with what is probably null, the mismatch is thrown and caught, and neither m_value nor Any is set. Under the new lines Any receives the serialized element, m_value holds "abc", and Type becomes "System.String, mscorlib" on .NET Framework. Assigning the integer 5 afterwards finds a type present and is still refused, provided ContentsType resolves that name to string as I expect.

Order matters inside the new branch. Serialization comes first, so if it throws, the field keeps no type and no value and can be assigned again. Type comes last, because its setter probably raises a change notification and a listener should find the value and element already in place. FieldCollection reads Value for complex fields, so m_value must be filled here too. A test should pin down the first assignment to an untyped field, the rejection of a different type after it, and that the recorded Type equals the one the constructor gives for the same value.

@@ -30,9 +30,15 @@
 			if (StringHelper.IsNullOrEmpty(name)) throw new ArgumentNullException("Name", "Name cannot be null when creating complex field type");
 			if (value == null) throw new ArgumentNullException("Value", "Value cannot be null when creating complex field type");
 			Name = name;
-			Type = value.GetType().FullName + ", " + value.GetType().Assembly.GetName().Name;
+			Type = GetTypeName(value);
 			Any = Serializer.SerializeToElementDirect(value);
 			m_value = value;
+		}
+
+		/// <summary>Builds the "type, assembly" name that is stored in the Type attribute.</summary>
+		private static string GetTypeName(object value)
+		{
+			return value.GetType().FullName + ", " + value.GetType().Assembly.GetName().Name;
 		}
 
 		#region Properties
@@ -62,6 +68,15 @@
 				try
 				{
 					if (value == null) throw new ArgumentNullException("Contents", "Can't set contents of ComplexField to null");
+					if (StringHelper.IsNullOrEmpty(Type))
+					{
+						// No type recorded yet: the first value assigned decides it.
+						// Type is set last so that listeners see the complete field.
+						Any = Serializer.SerializeToElementDirect(value);
+						m_value = value;
+						Type = GetTypeName(value);
+						return;
+					}
 					if (value.GetType() != ContentsType) throw new ArrayTypeMismatchException("Types do not when setting content field of ComplexType");
 					m_value = value;
 					Any = Serializer.SerializeToElementDirect(value);
